When an element is placed in a grid at a given position, an edge that misses a row or column boundary by a tiny fraction of a pixel pulls the neighbouring cell into its span. An element that visually fills one row can end up spanning two or three, and it then follows size changes in rows it does not belong to.

Callers that place an element at a position should be able to say how far an edge may overshoot a boundary before it counts as being in the next cell. The element must stay exactly where it was asked to be. Callers that say nothing must get today's placement.

ArrangeElement takes a left and top position, reads the element's height and width, and hands them to PlaceInRows and PlaceInColumns. Each of those walks the definitions once and decides which cell holds the near edge and which holds the far edge. The comparisons are exact: a row is the start row when top is at or past rowStart and below rowStart + rowHeight, and the far edge belongs to a row other than the last only while top + height is at most rowStart + rowHeight. Nothing absorbs the small error that double arithmetic leaves behind.

Take three rows of 100, a top of 99.995 and a height of 100.01. To the eye this element fills the middle row. Today top is below 100, so index 0 becomes the start row. The bottom edge is 200.005, which is past 200, so the far edge lands at index 2 and rowSpan becomes 3. Columns behave the same way: with two columns of 200, a left of 199.998 and a width of 100 give start column 0 and a span of 2, although all but 0.002 of the element lies in the second column.

I want an optional edgeTolerance on ArrangeElement, passed on to both placement methods. Inside them I compare two adjusted values instead of the raw edges: startEdge is the near edge plus the tolerance, and endEdge is the far edge minus the tolerance. With a tolerance of 0.5 the row example gives a startEdge of 100.495 and an endEdge of 199.505, so both fall at index 1 and the span is 1. The column example gives 200.498 and 299.498, so it becomes column 1 with a span of 1.

Rounding the incoming position and size would be the simpler-looking alternative, but it moves the element, and it does not help when the row sizes themselves are fractional. Moving only the edges used for the search keeps the requested geometry intact. The margins are measured from the chosen cells, so an element that overhangs a boundary gets a small negative margin there, -0.005 at the top and bottom in the row example before ResetMargin clears any side. That is what keeps it in place, and the comments should say so, because the present one claims that the element sits inside its rows.

The adjusted edges can cross when the element is smaller than twice the tolerance. With a top of 99.8, a height of 0.4 and a tolerance of 0.5, startEdge is 100.3 and endEdge is 99.7. The far edge matches at index 0, then index 1 becomes the start row and resets rowSpan to 1, so the result is one sensible cell. If endEdge drops to zero or below at the grid's origin, no far-edge match happens and the initial span of 1 stands. I therefore need no extra clamp for small elements.

The default has to be 0. The canvas code calls ArrangeElement with four arguments, and those calls must keep compiling and give the same cells. Adding or subtracting zero leaves both compared values equal to the present ones, so every comparison decides as before. A built-in half-pixel default would quietly change spans in existing layouts, so the caller has to opt in. The value is meant to be zero or positive and small next to the cells; I document that and leave it unchecked.

ApplyAlignmentCore also goes through PlaceInRows and PlaceInColumns. I make the new parameter optional on those two methods as well, so that path keeps its exact boundaries. The consequence is that an element arranged with a tolerance can pick up the wider span again if it is later re-placed that way. Extending the option there is a separate decision, since that path works from measured positions and has its own options.

A test should run the row and column examples with no tolerance and with 0.5, and check both the start cell and the span. It should also cover an edge that misses a boundary by more than the tolerance, where the span must still include the neighbour, and the 0.4-high element that straddles a boundary. Finally, it should check that the margins still describe the requested position, using an element that is not an IXControl so that ResetMargin does not clear any side.

@@ -2,7 +2,8 @@
  * Places WPF elements into the cells of a Grid by turning a position and size in grid coordinates
  * into a row, a column, their spans and a margin. ArrangeElement and ApplyAlignmentCore pass a
  * top-left point and a size to PlaceInRows and PlaceInColumns. Those two methods pick the cells
- * that hold the near edge and the far edge, then write margins measured from those cells.
+ * that hold the near edge and the far edge, then write margins measured from those cells. Callers of
+ * ArrangeElement can allow each edge to overshoot a cell boundary by a small tolerance.
  * ResetMargin then clears the margin sides that the element's alignment does not anchor. A rotated
  * IXControl is placed by the box around its four transformed corners, while LayoutSpanningCells
  * spans the whole grid and keeps the position only in the margin.
@@ -32,12 +33,15 @@
         /// PlaceInRows rewrites only Top and Bottom and keeps Left and Right, and PlaceInColumns
         /// does the reverse, so together they replace all four sides. Only IXControl elements then
         /// have the sides their alignment does not anchor cleared; other elements keep all four.
-        /// </summary>
-        public static void ArrangeElement(FrameworkElement element, Grid grid, double left, double top)
+        /// edgeTolerance is how far, in grid units, an edge may overshoot a cell boundary without
+        /// pulling the neighbouring cell into the span. It should be zero or positive and small
+        /// compared with the cells; zero compares the edges exactly. It never moves the element.
+        /// </summary>
+        public static void ArrangeElement(FrameworkElement element, Grid grid, double left, double top, double edgeTolerance = 0d)
         {
             ImageViewer.SetMargin(element, new Thickness(left, top, 0d, 0d), 786, '\u0360');
-            PlaceInRows(element, grid, top, RowColumnDefinitions.GetElementHeight(element, 987, 897));
-            PlaceInColumns(element, grid, left, XImage.GetElementWidth(element, 187, 153));
+            PlaceInRows(element, grid, top, RowColumnDefinitions.GetElementHeight(element, 987, 897), edgeTolerance);
+            PlaceInColumns(element, grid, left, XImage.GetElementWidth(element, 187, 153), edgeTolerance);
             if (element is IXControl)
                 ResetMargin(element, false);
         }
@@ -242,31 +246,37 @@
 
         /// <summary>
         /// Finds the first row and the span for a vertical band from top to top + height. It then
-        /// sets the top and bottom margins so that the element sits inside those rows.
-        /// </summary>
-        private static void PlaceInRows(FrameworkElement element, Grid grid, double top, double height)
+        /// sets the top and bottom margins so that the element keeps its position relative to those
+        /// rows. An edge that overhangs them within edgeTolerance gets a small negative margin.
+        /// </summary>
+        private static void PlaceInRows(FrameworkElement element, Grid grid, double top, double height, double edgeTolerance = 0d)
         {
             RowDefinitionCollection rows = grid.RowDefinitions;
             int row = 0;
             int rowSpan = 1;
             double rowStart = 0d;
 
-            // The start row is the last row that contains top, and the last row also catches a top
-            // past the grid's end. The span is measured from the row containing the bottom edge to
-            // that start row. Start row and span are found in the same pass, so a start row found
-            // later resets the span to 1.
+            // Only the search uses these edges, which are moved inwards by the tolerance. If they
+            // cross because the element is very small, the start row wins and the span stays 1.
+            double startEdge = top + edgeTolerance;
+            double endEdge = top + height - edgeTolerance;
+
+            // The start row is the last row that contains startEdge, and the last row also catches
+            // a startEdge past the grid's end. The span is measured from the row containing endEdge
+            // to that start row. Start row and span are found in the same pass, so a start row
+            // found later resets the span to 1.
             for (int index = 0; index < rows.Count; index++)
             {
                 double rowHeight = SimpleThicknessConverter.GetRowHeight(rows[index], 'έ', 1002);
-                // Example: rows of 100, 100 and 100 with top 150 and height 80. At index 1, 150
-                // lies in 100–200, so row becomes 1. At index 2, the bottom edge 230 lies in
-                // 200–300, so rowSpan becomes 2.
-                if (top >= rowStart && (index + 1 == rows.Count || top < rowStart + rowHeight))
+                // Example: rows of 100, 100 and 100 with top 150, height 80 and no tolerance. At
+                // index 1, 150 lies in 100–200, so row becomes 1. At index 2, the bottom edge 230
+                // lies in 200–300, so rowSpan becomes 2.
+                if (startEdge >= rowStart && (index + 1 == rows.Count || startEdge < rowStart + rowHeight))
                 {
                     rowSpan = 1;
                     row = index;
                 }
-                if (top + height > rowStart && (top + height <= rowStart + rowHeight || index + 1 == rows.Count))
+                if (endEdge > rowStart && (endEdge <= rowStart + rowHeight || index + 1 == rows.Count))
                 {
                     rowSpan = index - row + 1;
                 }
@@ -315,24 +325,28 @@
         /// Does the same for columns, with left and width: it picks the start column and span, then
         /// writes the left and right margins from those columns' ActualWidth.
         /// </summary>
-        private static void PlaceInColumns(FrameworkElement element, Grid grid, double left, double width)
+        private static void PlaceInColumns(FrameworkElement element, Grid grid, double left, double width, double edgeTolerance = 0d)
         {
             ColumnDefinitionCollection columns = grid.ColumnDefinitions;
             int column = 0;
             int columnSpan = 1;
             double columnStart = 0d;
 
+            // Moved inwards by the tolerance for the search only, as in PlaceInRows.
+            double startEdge = left + edgeTolerance;
+            double endEdge = left + width - edgeTolerance;
+
             for (int index = 0; index < columns.Count; index++)
             {
                 double columnWidth = CanvasInfo.GetColumnWidth(columns[index], 728, 763);
                 // The last column takes any left position beyond the grid, and a later matching
                 // column replaces the start and resets the span to 1.
-                if (left >= columnStart && (left < columnStart + columnWidth || index + 1 == columns.Count))
+                if (startEdge >= columnStart && (startEdge < columnStart + columnWidth || index + 1 == columns.Count))
                 {
                     columnSpan = 1;
                     column = index;
                 }
-                if (left + width > columnStart && (left + width <= columnStart + columnWidth || index + 1 == columns.Count))
+                if (endEdge > columnStart && (endEdge <= columnStart + columnWidth || index + 1 == columns.Count))
                 {
                     columnSpan = index - column + 1;
                 }
